Tile exports accept row numbers in one counting direction only. Callers whose tile scheme counts rows from the opposite edge, as TMS does compared with XYZ, must convert each number themselves. Let them opt in to the opposite row direction, leaving existing exports unchanged.

Today the export builds its tile address directly from TileX and TileY and passes it to ExportTile together with ZoomLevel. The caller's row number therefore always has to follow the counting direction the tile document expects. The two common web tile schemes, XYZ and TMS, agree on columns and zoom but count rows from opposite edges. A caller working in the other scheme gets a valid tile from the mirrored latitude, with nothing to indicate the mistake, unless they do the conversion first.

The conversion only needs the zoom level and the row, and both are already at hand where the address is built. I add a boolean property, InvertTileY, next to TileY and mirror the row just before the address is created. Changing TileY itself in its setter would be fragile: the result would depend on whether ZoomLevel was set before or after it, and reading TileY back would return a different number from the one assigned. Working it out at export time avoids both problems. I describe the option as counting from the opposite edge rather than naming north or south, because which edge the tile document starts from is something I would still have to check.

A zoom level in the usual Mercator pyramid has two to the power of ZoomLevel rows, so the mirrored row is that count minus one minus TileY. With ZoomLevel 3 and TileY 2, the present code addresses row 2. With the option on, the address uses row 5, and with it off, still row 2. At ZoomLevel 0 the only row is 0, and it mirrors to itself. A row outside the range stays outside: at ZoomLevel 3, TileY 8 becomes -1, so the option does not turn a bad address into a good one. The shift is only meaningful for zoom levels from 0 to 31, which covers any realistic tile level.

The property defaults to false, so the code in Export.cs that creates this object with no arguments keeps the numbering it has now. The trace line still prints TileY as the caller set it, which makes it easy to match to the request. COM clients probably need the property on the COM interface too before they can set it, and that would be a separate step. A test should pin down that row 2 at zoom 3 with the option on gives the same image as row 5 with it off, and that TileY still reads 2 after the export.

@@ -152,6 +152,16 @@
       }
 
       /// <summary>
+      /// Gibt an, ob TileY vom gegenüberliegenden Rand aus gezählt wird (z.B. TMS statt XYZ).
+      /// Standard ist False.
+      /// </summary>
+      public bool InvertTileY
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
       /// Generiertes Bild (ImageFormatInfo.Export.SaveImage muss True sein)
       /// </summary>
       public System.Drawing.Image GeneratedImage
@@ -218,8 +228,11 @@
          // Environment.TickCount is in milliseconds; the difference is written to the trace after
          // the export.
          int start = Environment.TickCount;
-         // The tile address is built from TileX and TileY at the current ZoomLevel.
-         _TileDoc.ExportTile(ZoomLevel, new TileExportDocument.TileAddress(TileX, TileY));
+         // The tile address is built from TileX and TileY at the current ZoomLevel. A zoom level has
+         // 2^ZoomLevel rows; with InvertTileY the row is mirrored within them. TileY itself keeps
+         // the caller's value.
+         int row = InvertTileY ? (1 << ZoomLevel) - 1 - TileY : TileY;
+         _TileDoc.ExportTile(ZoomLevel, new TileExportDocument.TileAddress(TileX, row));
          GeneratedImage = _TileDoc.GeneratedImage.ToGDI();
          System.Diagnostics.Trace.TraceInformation(string.Format("GenerateTile: z: {0} x: {1} y: {2} Time: {3}", ZoomLevel, TileX, TileY, Environment.TickCount - start));
       }
